When the application reports a failure through a plain message box, the user gets a raw exception dump with no title or icon. If the fatal error is not an exception object, the box shows an empty error. A network failure that occurs before anything listens for it shows nothing.

These boxes should carry a title and a severity icon, say in ordinary words what happened and what to do, and keep the technical details short enough to read and copy. An unheard network failure should give a brief connection notice. Network failures that already have a listener must be reported as today.

Two places here write their own error text. The last resort, for when the error dialog itself throws, passes ex.ToString() to MessageBox.Show and nothing else. The fatal path builds one interpolated string that starts with "Fatal error:", contains the whole exception, and ends with a request to report the incident and a remark that the application will close. Neither gives a caption or an image, so the window has an empty title and no sign of severity.

The order of the text is the larger problem. The one thing the user has to act on, that the application is closing and should be reported, comes after the full exception. With a deep stack trace the box grows very tall and that sentence ends up far down or is lost. I want it the other way round: what happened, what to do, and only then the technical part.

There is also a hole in the fatal text. ExceptionObject is cast with "as Exception", and the existing comment admits that for anything else ex is null and the message shows an empty error. Suppose the object is the string "boom". Today the box reads "Fatal error: " followed by a line break and the closing sentences, and "boom" appears nowhere. The information is in hand and simply dropped, because only the cast result is formatted.

The third gap is the network branch. For an HttpRequestException the code copies HttpRequestFailed to a local, raises it if someone is subscribed, and returns. With no subscriber it returns having shown nothing, which its comment also states. As far as I know the main window's code is what subscribes, forwarding the event as a network error message, so the silent case is a request that fails before that window exists. That is when a user most needs an explanation.

For that case I add an else branch with a short connection notice and a warning icon. I don't send the exception on to the error dialog instead, since a connection failure is usually nothing the user should report, and a stack trace would suggest otherwise. The wording says that the server could not be reached or did not answer as expected, because HttpRequestException can also stand for an unsuccessful status code. When there is a subscriber, the handler is called with the same arguments and no box appears, so the main window's reporting is untouched.

For the other two boxes I want one layout, so BuildErrorText takes an introduction, the error and a line of advice. The two situations really differ in those sentences: in one the usual window failed to open, in the other the application is about to close. Everything else, from the description to the copy hint and the details, is the same, and writing it twice would let the boxes drift apart.

BuildErrorText takes an object and not an Exception on purpose. The fatal path can then hand over e.ExceptionObject directly. For "boom" the box now says that no description of the problem is available, and "boom" stands under the technical details. If the object were null, the details section would be left out altogether, heading included, while the introduction and advice would still make sense.

For the readable sentence I use the message of GetBaseException(). Wrapper exceptions often have messages that tell a user nothing, while the innermost one names the cause. Take an InvalidOperationException with the message "Start failed" around a TimeoutException with the message "Server timed out". The present fatal text opens with the type name and "Start failed" and puts the timeout on the next line behind an arrow. The new text gives "Server timed out" as the description, and both exceptions still appear under the details, since those come from the outer object's ToString(). An exception with a blank message falls back to its type name, so the description is never an empty line.

The details need a limit or the original trouble returns. I keep 12 lines, and 4 for the description, as some messages span several lines themselves. A single line is cut at 300 characters and marked with three dots. For a ToString() result of 30 non-empty lines, the box shows the first 12 and then "(lines not shown: 18)". With exactly 12 lines no such note appears, because the hidden count is zero and the condition asks for more than zero. Phrasing the note as a count after a colon also avoids a wrong plural when one line is hidden.

Cutting from the end is the right direction. The text of a nested exception starts with the types and messages and continues with the innermost stack, so the first lines are the most useful ones. Something is still lost for whoever reads the report, and I accept that: a box whose button slides off the screen helps nobody. The standard Windows message box copies its text with Ctrl+C, so the hint gives people an easy way to pass on what is there.

I considered localized wording, since the application has a localization service. These boxes are for the moments when other parts have already failed, and the service comes from a container that may not have been built. The present fatal text is fixed English as well. Constants in the class keep the last resort free of dependencies, and having them together makes a later wording review easy. I note the reason beside them so nobody replaces them with a lookup by habit.

The formatting must not make the failure path more fragile. In the fatal handler the text is still built inside the existing try, so a ToString() that throws is swallowed there as it is now. In the last resort, ToString() was already being called on the exception, and the new code adds only reading its base exception and message plus string handling. StringBuilder needs System.Text, which is the only new import.

A few effects should be expected. Anyone who searches user reports for "Fatal error:" will no longer find that prefix; the closing notice now opens with a sentence about a problem the application cannot recover from. A fatal HttpRequestException with no subscriber will produce the connection notice first and the closing message after it, because the fatal handler passes the exception to ShowException before its own box. That fits how the handler already works, and the two texts say different things.

Tests would be easiest against the text building, probably through reflection or by widening its visibility later, since it is private and static. They should pin down the nested exception whose description is the inner message, the blank message that yields the type name, the non-exception object whose text survives in the details, and null with no details heading. For shortening, the cases are 12 lines, 13 lines, and one line of 301 characters. The network branch needs a check by hand in both states: with a subscriber the event fires and no box opens, and without one the warning appears once.

@@ -5,11 +5,13 @@
  * any UI. The first instance passes the startup guard and stores the launch URI in Properties,
  * which OnStartup reads after registering the exception handlers and building the main window. All
  * exception handlers go through ShowException, and UpdateFound events are turned into a callback
- * URI for ISsoProvider on the dispatcher thread.
+ * URI for ISsoProvider on the dispatcher thread. The plain message boxes for a failed error dialog,
+ * a fatal error and an unheard network failure take their wording from the constants in this class.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +35,26 @@
 public partial class App
 {
 	private const string SplashImageSource = "Resources/Misc/splash.png";
+
+	// Wording of the plain message boxes. It is fixed English because these boxes also have to work
+	// when the container, and with it the localization service, is not available.
+	private const string ErrorCaption = "Application error";
+	private const string FatalErrorCaption = "Application is closing";
+	private const string NetworkErrorCaption = "Connection problem";
+	private const string ErrorIntroduction = "Something went wrong, and the usual error window could not be opened.";
+	private const string FatalErrorIntroduction = "The application ran into a problem it cannot recover from and will close.";
+	private const string NetworkErrorText = "The server could not be reached or did not answer as expected. Check your internet connection and try again.";
+	private const string UnknownErrorText = "No description of the problem is available.";
+	private const string ErrorAdvice = "If this keeps happening, please report it.";
+	private const string FatalErrorAdvice = "Please report this incident.";
+	private const string CopyHint = "Press Ctrl+C to copy this message for your report.";
+	private const string DetailsHeading = "Technical details:";
+
+	// Limits that keep a plain message box small enough to fit on the screen with its button.
+	private const int MaxDescriptionLines = 4;
+	private const int MaxDetailLines = 12;
+	private const int MaxLineLength = 300;
+
 	/// <summary>
 	/// Static so Main can show it before any App exists and the main window's open event can close
 	/// it later.
@@ -233,12 +255,21 @@
 			if (ex is HttpRequestException)
 			{
 				// Copying to a local keeps the null check and the call on the same delegate. With
-				// no subscriber, an HTTP failure is not shown at all.
+				// no subscriber nothing else would report the failure, so a plain message box
+				// does it.
 				var handler = HttpRequestFailed;
 				if (handler != null)
 				{
 					handler(this, EventArgs.Empty);
 				}
+				else
+				{
+					MessageBox.Show(
+						NetworkErrorText,
+						NetworkErrorCaption,
+						MessageBoxButton.OK,
+						MessageBoxImage.Warning);
+				}
 
 				return;
 			}
@@ -248,14 +279,79 @@
 		catch (Exception)
 		{
 			// Last resort when the error dialog itself throws.
-			MessageBox.Show(ex.ToString());
-		}
+			MessageBox.Show(
+				BuildErrorText(ErrorIntroduction, ex, ErrorAdvice),
+				ErrorCaption,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text of a plain error box: what happened and what to do come first, the technical
+	/// details last. The error is an object because a fatal error need not be an Exception.
+	/// </summary>
+	private static string BuildErrorText(string introduction, object? error, string advice)
+	{
+		var text = new StringBuilder();
+		text.AppendLine(introduction);
+		text.AppendLine();
+		text.AppendLine(DescribeError(error));
+		text.AppendLine();
+		text.AppendLine(advice);
+		text.AppendLine(CopyHint);
+
+		var details = ShortenText(error?.ToString(), MaxDetailLines);
+		if (details.Length > 0)
+		{
+			text.AppendLine();
+			text.AppendLine(DetailsHeading);
+			text.Append(details);
+		}
+
+		return text.ToString();
+	}
+
+	private static string DescribeError(object? error)
+	{
+		if (error is not Exception ex)
+		{
+			return UnknownErrorText;
+		}
+
+		// The innermost exception names the cause; the messages of its wrappers rarely help a user.
+		var cause = ex.GetBaseException();
+		return string.IsNullOrWhiteSpace(cause.Message)
+			? cause.GetType().Name
+			: ShortenText(cause.Message, MaxDescriptionLines);
+	}
+
+	/// <summary>
+	/// Keeps the first lines of a text, cuts overlong ones and states how many lines are left out.
+	/// </summary>
+	private static string ShortenText(string? text, int maxLines)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return string.Empty;
+		}
+
+		var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		var shownLines = lines
+			.Take(maxLines)
+			.Select(line => line.Length > MaxLineLength ? line.Substring(0, MaxLineLength) + "..." : line);
+		var shortened = string.Join(Environment.NewLine, shownLines);
+
+		var hiddenCount = lines.Length - maxLines;
+		return hiddenCount > 0
+			? $"{shortened}{Environment.NewLine}(lines not shown: {hiddenCount})"
+			: shortened;
 	}
 
 	private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 	{
-		// If ExceptionObject is not an Exception, ex is null, ShowException does nothing and the
-		// fatal message shows an empty error.
+		// If ExceptionObject is not an Exception, ex is null and ShowException does nothing. The
+		// fatal message is built from ExceptionObject itself, so it still shows the details.
 		var ex = e.ExceptionObject as Exception;
 		this.ShowException(ex);
 
@@ -266,7 +362,11 @@
 
 		try
 		{
-			MessageBox.Show($"Fatal error: {ex}\n Report this incident. Application will close.");
+			MessageBox.Show(
+				BuildErrorText(FatalErrorIntroduction, e.ExceptionObject, FatalErrorAdvice),
+				FatalErrorCaption,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
 		}
 		catch
 		{
